The Amazon Insights wrapper passes project, variable and event names to the native plugin without checking them. An empty or whitespace-only name still crosses the bridge. It can create a junk event or return an unpredictable result for a variable lookup. Initialization has a related gap: keys that are only whitespace pass the current check, and the SDK then reports itself as ready. Blank keys should leave the SDK uninitialized, as null or empty keys already do. Blank names should be rejected on the C# side: lookups fall back to their default value, requests and events are skipped, and a log line names the cause.

This class wraps a Java object and forwards almost every public call to it through `amazonInsights.Call`. Its only checks on the way in are whether the SDK is initialized and, for variable lookups, whether the variables have arrived (`isVariablesReceived`). It never checks the names it forwards. `GetProjectVariations`, `ContainsVariable` and `RecordEvent` hand `projectName`, `variableName` and `eventName` to the plugin as they are, even when they are null, empty, or just spaces.

Initialization has a similar gap. `Initialize` returns early when either key is null or empty, according to `string.IsNullOrEmpty`. A key of `"   "` passes that test. The method then sets it on the plugin and ends with `isInitialized = true`, so every later call goes through with a key that cannot authenticate. A key read from a config field that holds stray whitespace is a realistic way to hit this. Whitespace-only keys should be treated the same as empty ones.

The fix should stay on the C# side. The native side probably has no clear contract for blank identifiers. For lookups it might return false, throw through the JNI layer, or treat `""` as a real key. For events it will most likely record an event with a blank name, and that pollutes the analytics. Rejecting such input before `Call` is the only behaviour this class can promise.

I want one predicate for "blank" so every call site agrees. .NET 4 has `string.IsNullOrWhiteSpace`, but Unity projects of this vintage often target the older profile where it does not exist. So I will write a small private static helper, `IsBlank`, that returns true for null or empty strings and for strings whose `Trim()` is empty. It stays private, so no caller sees it and no public name changes. It also does no logging. `Initialize` runs its key check before the platform check, and I do not want it to start logging outside Android where it was silent before. Logging therefore happens at each call site, inside the existing Android branches, in the same `------ AmazonInsightsSDK ... ------` form that `IsInitialized` uses.

For `Initialize`, I replace the two `IsNullOrEmpty` tests with `IsBlank`. The early return stays silent, as it is now. Null and empty keys behave exactly as before. Whitespace-only keys now also return early, so `isInitialized` stays false. The existing `IsInitialized()` guard then logs "not initialized" on later calls instead of letting them run with bad credentials. The line that forces `isInitialized = true` after `setABObject2` is a separate question about the plugin's return value, and I leave it alone.

For variable lookups, the natural place is `ContainsVariable`. All seven typed getters (`GetVariableAsString` through `GetVariableAsBoolean`) already call it and return their `defaultValue` when it returns false. One check there covers every getter without touching seven methods. I place the blank checks after the existing `!IsInitialized() || !isVariablesReceived` test. That way an uninitialized SDK still logs its usual message first, and the new messages appear only when the SDK is otherwise ready. I check the project and the variable name separately so the log says which one was empty.

`GetProjectVariations` gets the same kind of check just before its `Call`, after the initialization guard. A blank project name now logs and returns instead of asking the plugin for variations of nothing. The method returns void, so callers see no difference apart from the plugin not being called.

`RecordEvent` gets a guard in the same position. Analytics probably calls `RecordEvent(eventName)` and then `SubmitEvent()`. With a blank name, the record is now skipped, while the submit still goes through and flushes whatever is queued. That seems right: one bad event name should not hold back valid events already recorded.

I considered trimming names before forwarding them, so that `" level_start "` would be recorded as `level_start`. That would silently change what gets recorded for names that work today, and it could split existing dashboards. Rejecting only names that are entirely blank leaves every currently meaningful input unchanged. I also considered a single guard inside `IsInitialized`. That method knows nothing about the arguments, and folding the checks into it would blur its meaning.

Two examples. With the SDK initialized and variables received, `GetVariableAsInt("", "speed", 3)` today reaches `ContainsVariable`, which calls the plugin's `ContainsVariable` with `""` and `"speed"`. What comes back depends on the Java side. If it returns true, the plugin's `GetVariableAsInt` is called with an empty project name as well. After the change, `ContainsVariable` logs that the project name is empty and returns false, so the getter returns 3 without crossing the bridge. Likewise, `RecordEvent(" ")` today passes an event name of three spaces to the plugin's `RecordEvent`. After the change it logs and records nothing.

Edge cases to confirm: a name of only tabs or newlines is blank, because `Trim()` removes all whitespace. A name with inner spaces such as `"level start"` is not blank and still forwards unchanged. Null is covered by `IsNullOrEmpty` before `Trim` is reached, so `IsBlank` never dereferences null. `SubmitEvent`, the pause and quit hooks and `OnVariablesReceieve` take no names and need nothing.

A test should pin several things down. Blank and whitespace-only keys leave the SDK uninitialized. Each typed getter returns its default for a blank project or variable name even after variables are received. `RecordEvent` and `GetProjectVariations` do not reach the plugin for blank input. Names with inner whitespace are still forwarded unchanged.

@@ -32,7 +32,7 @@
 
     public void Initialize(string publicKey, string privateKey, bool allowEventCollection, bool allowWANDelivery){
 
-        if (string.IsNullOrEmpty(publicKey) || string.IsNullOrEmpty(privateKey))
+        if (IsBlank(publicKey) || IsBlank(privateKey))
         {
             return;
         }
@@ -59,6 +59,11 @@
             {
                 return;
             }
+            if (IsBlank(projectName))
+            {
+                Singleton<iOSBinding>.instance.Log("------ AmazonInsightsSDK GetProjectVariations skipped: project name is empty ------");
+                return;
+            }
             amazonInsights.Call("GetProjectVariations", new object[] { projectName });
         }
 	}
@@ -180,6 +185,16 @@
             {
                 return false;
             }
+            if (IsBlank(projectName))
+            {
+                Singleton<iOSBinding>.instance.Log("------ AmazonInsightsSDK ContainsVariable: project name is empty ------");
+                return false;
+            }
+            if (IsBlank(variableName))
+            {
+                Singleton<iOSBinding>.instance.Log("------ AmazonInsightsSDK ContainsVariable: variable name is empty ------");
+                return false;
+            }
             return amazonInsights.Call<bool>("ContainsVariable", new object[] { projectName, variableName });
         }
 
@@ -194,6 +209,11 @@
 
             if (!IsInitialized())
             {
+                return;
+            }
+            if (IsBlank(eventName))
+            {
+                Singleton<iOSBinding>.instance.Log("------ AmazonInsightsSDK RecordEvent skipped: event name is empty ------");
                 return;
             }
             amazonInsights.Call("RecordEvent", new object[] { eventName});
@@ -228,6 +248,11 @@
         return false;
     }
 
+    private static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
+
     private void OnApplicationQuit()
     {
         SubmitEvent();
